The scene builder helpers can only give buttons, toggles and input placeholders literal text. Only a standalone label can get its words from LocalizationManager through a LanguageChanger. A scene that the editor would have built with translated button captions, toggle captions or input hints therefore comes out with fixed text. That text stays the same when the language changes.

The builder should be able to give these captions as localization keys instead of literal text, so they get a LanguageChanger just as a label does. Calls that pass literal captions today must keep producing the same objects.

The helpers in Ui already separate two kinds of text. Text makes a plain Text component holding a literal string. Label makes a Text with nothing in it and adds a LanguageChanger whose key is the given string and whose text_txt points back at the Text. From then on the words come from LocalizationManager. A scene builder that wants a translated heading calls Label and gets exactly what the editor would have set up.

The controls that carry text of their own have no such choice. Button<T> makes its child with Text(name + "_Txt", button.transform, caption) whenever caption is not null. Toggle does the same for its caption, and Input always makes a placeholder child through Text(name + "_Placeholder", field.transform, placeholder). In a real menu these captions are very likely localized, since that is what LanguageChanger exists for. Today a builder cannot say so. It either passes the literal word and loses the language switch, or it has to find the child afterwards and add a LanguageChanger by hand, repeating what Label already does.

Here is one example. A call to Button("Play", parent, "menu_play") today yields a child "Play_Txt" whose text is the string "menu_play", with no LanguageChanger. The player would see the key itself. With the option on, the same call given localized: true yields a child "Play_Txt" whose text starts empty and carries a LanguageChanger with key "menu_play". That is the same shape Label("Play_Txt", button.transform, "menu_play") gives.

I want one switch per control that says "this caption is a key", not a second family of methods. The file already suggests a second route: a caller could skip the caption argument and call Label on the control's transform itself. That works, but the child name would be up to the caller. It would drift from the name + "_Txt" and name + "_Placeholder" convention these helpers fix. And for Input it would not work at all, because the placeholder is made inside Input and assigned to field.placeholder. The caller has no way to swap it for a label. So the choice belongs inside the helpers.

I add a small private helper, Caption, that takes the child name, the parent, the caption and the flag. It returns either Label or Text. Each control calls that instead of Text directly, so the rule lives in one place. Because Label itself calls Text and then adds the changer, both branches end in a Text component. That matters for Input, where field.placeholder needs a Graphic. The Text returned by Label fits there exactly as the plain one does.

The flag is a trailing optional parameter, bool localized = false, on Button<T>, the non-generic Button, Toggle and Input. The non-generic Button passes its flag through to Button<T> along with the caption. Since the parameter is last and defaults to false, every existing call still binds the same way and still gets a literal Text. Button("Quit", parent, "Quit") keeps producing "Quit_Txt" with text "Quit". Button(name, parent, target, handler, caption) still resolves to the generic method. The non-generic overload has no target or handler, so there is no new ambiguity between the two.

Empty captions need care. Input defaults its placeholder to "". With localized on and no placeholder given, a naive version would attach a LanguageChanger with an empty key, which means nothing and would probably make LocalizationManager look up a missing entry. So Caption only takes the Label branch when the flag is set and the caption is not null or empty. Otherwise it makes a plain Text with the caption as given. For Input("Name", parent, localized: true), the placeholder is then a plain empty Text, exactly as today. Button and Toggle already skip the child when caption is null, and that check stays in front of the call, so a null caption still makes no child at all.

The flag only affects the caption child. The Button's Image, its persistent listener, the Toggle's SetIsOnWithoutNotify and the InputField itself are made exactly as before. Slider and UIButton have no caption parameter, so they are left alone. Giving UIButton a caption would be a separate feature, not this one. Label's own signature and behaviour do not change. Caption only calls it.

The summaries need to follow. The Button summary says the button has "a child Text". That stays true, but it should mention that the caption may be a localization key. Toggle and Input have no summaries today. I give them a line each so the meaning of the new parameter is stated where a builder author will read it. The Label summary is still accurate as it stands.

I considered an enum or a separate key parameter beside the caption, for example caption and captionKey. Two strings where only one may be set invites calls that set both, and then the helper would have to decide which wins. A single caption plus a flag keeps the existing argument order and meaning. The string is either the words or the key, and the flag says which.

A test should pin down a few things. With the flag off, each control's caption child has no LanguageChanger and its text equals the caption. With it on, the child of the same name has a LanguageChanger whose key is the caption and whose text_txt is that child's Text, and its text starts empty. For Input with localized set, field.placeholder is the Text carrying the changer. For Input with the flag on and an empty placeholder, the placeholder has no LanguageChanger. For Button with a null caption and the flag on, there is still no "_Txt" child.

@@ -50,6 +50,16 @@
             return t;
         }
 
+        /// <summary>
+        /// The text child of a control: a Label when the caption is a localization key, a plain Text otherwise.
+        /// An empty caption is never treated as a key, so it stays a blank Text.
+        /// </summary>
+        private static Text Caption(string name, Transform parent, string caption, bool localized)
+        {
+            if (localized && !string.IsNullOrEmpty(caption)) return Label(name, parent, caption);
+            return Text(name, parent, caption);
+        }
+
         public static Image Image(string name, Transform parent, string sprite = null)
         {
             var image = Script<Image>(name, parent);
@@ -57,17 +67,20 @@
             return image;
         }
 
-        /// <summary>A button with an Image and a child Text; the click goes to the handler, as a persistent listener.</summary>
-        public static Button Button<T>(string name, Transform parent, T target, Action<T> onClick, string caption = null) where T : UnityEngine.Object
+        /// <summary>
+        /// A button with an Image and a child Text; the click goes to the handler, as a persistent listener.
+        /// When localized is set, the caption is a LocalizationManager key and the child Text gets a LanguageChanger.
+        /// </summary>
+        public static Button Button<T>(string name, Transform parent, T target, Action<T> onClick, string caption = null, bool localized = false) where T : UnityEngine.Object
         {
             var button = Script<Button>(name, parent);
             button.image = button.gameObject.AddComponent<Image>();
-            if (caption != null) Text(name + "_Txt", button.transform, caption);
+            if (caption != null) Caption(name + "_Txt", button.transform, caption, localized);
             if (target != null) button.onClick.AddPersistentListener(target, onClick);
             return button;
         }
 
-        public static Button Button(string name, Transform parent, string caption = null) => Button<UnityEngine.Object>(name, parent, null, null, caption);
+        public static Button Button(string name, Transform parent, string caption = null, bool localized = false) => Button<UnityEngine.Object>(name, parent, null, null, caption, localized);
 
         public static UIButton UIButton<T>(string name, Transform parent, T target, Action<T> onClick) where T : UnityEngine.Object
         {
@@ -76,18 +89,20 @@
             return button;
         }
 
-        public static InputField Input(string name, Transform parent, string placeholder = "")
+        /// <summary>An input field with a placeholder Text; when localized is set, the placeholder is a LocalizationManager key.</summary>
+        public static InputField Input(string name, Transform parent, string placeholder = "", bool localized = false)
         {
             var field = Script<InputField>(name, parent);
-            field.placeholder = Text(name + "_Placeholder", field.transform, placeholder);
+            field.placeholder = Caption(name + "_Placeholder", field.transform, placeholder, localized);
             return field;
         }
 
-        public static Toggle Toggle(string name, Transform parent, bool isOn, string caption = null)
+        /// <summary>A toggle, on or off at the start, with an optional caption; when localized is set, the caption is a LocalizationManager key.</summary>
+        public static Toggle Toggle(string name, Transform parent, bool isOn, string caption = null, bool localized = false)
         {
             var toggle = Script<Toggle>(name, parent);
             toggle.SetIsOnWithoutNotify(isOn);
-            if (caption != null) Text(name + "_Txt", toggle.transform, caption);
+            if (caption != null) Caption(name + "_Txt", toggle.transform, caption, localized);
             return toggle;
         }
 
